Voice recording is started at logon, but whether it gets stopped at shutdown depends on the preferences as they stand at that later moment. If the user switches recording off during the session, or the general preferences are no longer cached, the uploader is never disposed and recording is never turned off. If the user switches it on after logon, shutdown tears down something that was never started.

Shutdown should end exactly the recording that logon started, using the same folder throughout, even if the configured location has changed since. With nothing started, or when already completed, shutdown should do nothing.

The logon and shutdown halves of this service are meant to be a pair, but they do not share any knowledge. OnLogon initializes the uploader and turns recording on. OnShutdown then asks the preference cache afresh whether there is anything to undo: it returns early if General is null or if VoiceRecording is false at the moment of the call. That is a question about what the user wants now, while the question shutdown has to answer is what this service did earlier.

The two answers differ as soon as the preference changes during a session. Say VoiceRecording is true at logon and the path is C:\Rec\A. The uploader is initialized with C:\Rec\A and ConfigureRecording(true, C:\Rec\A, stereo) is called. The user then unticks the preference. At shutdown the present condition sees VoiceRecording false and returns, so neither Dispose nor ConfigureRecording(false, ...) runs. The same happens if General has become null by then. In the opposite case, with false at logon and true at shutdown, the present code disposes an uploader that OnLogon never initialized.

The path has the same weakness in a milder form. RecordingPath is read separately for the uploader, for the recorder and once more at shutdown. The location service probably returns a steady value most of the time, but nothing here guarantees it. If it gives C:\Rec\A at logon and C:\Rec\B at shutdown, recording is switched off with C:\Rec\B, a folder that was never used for this session. Reading it once at logon and keeping it makes all three calls agree on C:\Rec\A.

So I let the service remember what it started: a flag and the path. The service is registered as a single instance, so those fields live as long as the recording does. I considered keeping the preference check and adding the flag to it with an or, but that would keep the teardown of something never started. I also considered reacting to preference changes as they happen, which is a different feature and would need a notification that I have no ground to assume. The flag is separate from the path because a null path should not be mistaken for nothing having been started.

When the state is set and cleared matters. I set it before Initialize, so if Initialize or ConfigureRecording throws and the application carries on, shutdown still cleans up the half-finished start, which the present code also does while the preference stays on. I clear it only after both teardown steps have returned. If Dispose throws, the exception reaches the caller as it does today and a second shutdown can try again. After a successful shutdown, a second call does nothing, whereas now it would dispose the uploader again while the preference is on. A second logon without a shutdown between still initializes again, and the newer path is the one remembered.

The order of teardown stays as it is: uploader first, then recording off with stereo false. The present comment calls this the reverse of OnLogon's order, which it is not, since the uploader comes first in both. I correct the wording and leave the behaviour alone, because swapping the calls could affect how the last audio file is handled. The header comment also ties stopping to the preferences, so it has to change. One thing still to be checked is whether any other code initializes the uploader when the preference is switched on mid-session; if so, that code would have to own its teardown.

Tests should pin down the preference going from true to false and General becoming null between logon and shutdown, both expecting one Dispose followed by ConfigureRecording(false, C:\Rec\A, false). Further cases are false at logon and true at shutdown, expecting no calls at all; a location that changes between the two; a repeated shutdown; and an Initialize that throws, followed by a shutdown that still disposes.

@@ -1,8 +1,9 @@
 /*
- * Starts and stops voice recording around the user's session, based on the cached general
- * preferences. On logon, when recording is enabled, it initializes the uploader with the recording
- * path and then turns recording on with the stereo preference. On shutdown it disposes the
- * uploader and then turns recording off. Folder listing is passed straight through to the
+ * Starts and stops voice recording around the user's session. On logon, when recording is enabled
+ * in the cached general preferences, it initializes the uploader with the recording path and then
+ * turns recording on with the stereo preference. It remembers what it started: on shutdown it
+ * disposes the uploader and then turns that recording off, whatever the preferences say by then,
+ * and does nothing if no recording was started. Folder listing is passed straight through to the
  * uploader.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private readonly IRecordingUploader _recordingUploader;
         private readonly IUserPreferenceCacheService _userPreferenceCacheService;
 
+        // What OnLogon started and OnShutdown still has to end. The flag is kept apart from the
+        // path, so that the path's value never decides whether there is something to end.
+        private bool _isRecordingStarted;
+        private string _startedRecordingPath;
+
         public VoiceRecordingService(IAudioControl audioControl, IUserPreferenceCacheService userPreferenceCacheService, IRecordingUploader recordingUploader, IRecordingLocationService recordingLocationService)
         {
             _audioControl = audioControl;
@@ -34,25 +40,36 @@
                 return;
             }
 
+            // The path is read once, so the uploader, the recorder and the later shutdown all work
+            // on the same folder. The start is noted before it is attempted, so one that fails
+            // halfway is still torn down on shutdown.
+            _startedRecordingPath = _recordingLocationService.RecordingPath;
+            _isRecordingStarted = true;
+
             // The uploader is initialized before recording is configured, so its folder and
             // processors are in place before audio is written to that path.
-            _recordingUploader.Initialize(_recordingLocationService.RecordingPath);
-            _audioControl.ConfigureRecording(true, _recordingLocationService.RecordingPath, _userPreferenceCacheService.General.VoiceRecordingStereo);
+            _recordingUploader.Initialize(_startedRecordingPath);
+            _audioControl.ConfigureRecording(true, _startedRecordingPath, _userPreferenceCacheService.General.VoiceRecordingStereo);
         }
 
         public void OnShutdown()
         {
-            // Shutdown does nothing unless a General preference set exists and recording is
-            // enabled at the moment of the call.
-            if (_userPreferenceCacheService.General == null || !_userPreferenceCacheService.General.VoiceRecording)
+            // The decision rests on what OnLogon started, not on the preferences at the moment of
+            // the call: they may have changed or gone from the cache during the session.
+            if (!_isRecordingStarted)
             {
                 return;
             }
 
-            // Teardown runs in the reverse of OnLogon's order: the uploader is disposed first,
-            // then recording is switched off with stereo passed as false.
+            // The uploader is disposed first, then recording is switched off with stereo passed
+            // as false.
             _recordingUploader.Dispose();
-            _audioControl.ConfigureRecording(false, _recordingLocationService.RecordingPath, false);
+            _audioControl.ConfigureRecording(false, _startedRecordingPath, false);
+
+            // Cleared only once both steps are through, so a failed shutdown can be repeated and
+            // a completed one is not run twice.
+            _isRecordingStarted = false;
+            _startedRecordingPath = null;
         }
 
         public IEnumerable<string> GetCurrentRecordingFolderContents()
